Once a callback reschedule fails, the recorded error makes every later run with the same command parameters fail at once, even if the cause was temporary. Let a caller ask for one more attempt by setting the parameter RetryRescheduledCallback to true. One request allows one attempt, and a successful retry must clear the recorded error. Without the request, nothing changes.

The command uses the parameters dictionary as its memory between runs. When scheduling does not succeed, it stores true under RescheduledCallbackError and returns true. On the next run with the same dictionary, that stored true is enough to return true again before any scheduling is tried. This is a sensible default, because a chain should not keep hitting the service by itself. But it also makes a short-lived failure permanent for that dictionary, and the command offers no way to say that another try is wanted.

A caller could delete RescheduledCallbackError itself, but then it has to know the command's own bookkeeping, and the record of the failure is lost before the new attempt has achieved anything. I prefer an explicit request, RetryRescheduledCallback, read with the same nullable bool cast as the error flag, so only a real true counts. Retrying automatically is not an option either, since it would change what today's chains get.

The order of the bookkeeping matters. The request is removed as soon as it is honoured, so one request gives one attempt. The error stays in place until scheduling has succeeded. If I cleared it up front, a run that stops because UserData is missing, which returns as an error without writing a flag, would leave no trace of the earlier failure, and the following run would go ahead unasked. By keeping it, every unsuccessful retry ends with the error still recorded. I remove it on success only when this run really is a retry, so a dictionary that holds false or some other value under that key is left as it is today. The opening comment and the one beside the flag both say that an earlier error always stops the run, so they need the exception spelled out.

Take a dictionary with RescheduledCallbackError set to true and RetryRescheduledCallback set to true. At present the second entry is ignored and the run returns true at once. With the change the request is removed and the run carries on; if scheduling succeeds, RescheduledCallbackError is gone afterwards, and if it fails, the flag is true and the result is true. With RescheduledCallbackError true and no request, or a request holding the string "true", the run returns true at once both before and after.

A request set when no error is recorded is neither used nor removed, so it stays available for a later run that does find an error. A test should pin down the unchanged early return, the single use of the request, the error surviving a failed retry and a missing UserData, and its removal after a successful one. GMECallbackModule registers the command by its type, and that needs no change. Whoever wants to offer a retry only has to set the parameter before running the chain again.

@@ -2,7 +2,8 @@
  * Reschedules a GME callback interaction from its reschedule toolbar as one step of a command
  * chain, using the shared parameters dictionary as memory between runs. It first checks that the
  * interaction is a rescheduled GME callback. It skips scheduling if a rescheduled phone number is
- * already recorded, and fails at once if an earlier error is recorded. Otherwise it reads the
+ * already recorded, and fails at once if an earlier error is recorded, unless the caller has set
+ * RetryRescheduledCallback to true to ask for one more attempt. Otherwise it reads the
  * schedule data from the toolbar view model in the interaction's UserData on the UI thread and
  * schedules it through the callback service with the interaction's case id. It then writes either
  * RescheduledCallbackError or RescheduledCallbackPhoneNumber back into the parameters.
@@ -65,15 +66,27 @@
             }
          }
 
+         // True when this run repeats an attempt that is recorded as failed.
+         bool retryAfterError = false;
          if (parameters.ContainsKey("RescheduledCallbackError"))
          {
-            // The as cast gives null for any non-bool value, so only a stored true stops the chain
-            // here.
+            // The as cast gives null for any non-bool value, so only a stored true counts as an
+            // earlier error, and only a stored true counts as a request to retry.
             bool? rescheduledError = parameters.TryGetValue("RescheduledCallbackError") as bool?;
             if (rescheduledError == true)
             {
-               log.Debug("[.GMECallback.Reschedule.] RescheduleGMECallbackInteractionCommand : cmd param contains RescheduledRecordError " + rescheduledError + "... callback already rescheduled (Error!)");
-               return true;
+               bool? retryRequested = parameters.TryGetValue("RetryRescheduledCallback") as bool?;
+               if (retryRequested != true)
+               {
+                  log.Debug("[.GMECallback.Reschedule.] RescheduleGMECallbackInteractionCommand : cmd param contains RescheduledRecordError " + rescheduledError + "... callback already rescheduled (Error!)");
+                  return true;
+               }
+
+               // One request allows one attempt. The error itself stays recorded until the
+               // callback is really scheduled.
+               parameters.Remove("RetryRescheduledCallback");
+               retryAfterError = true;
+               log.Debug("[.GMECallback.Reschedule.] RescheduleGMECallbackInteractionCommand : cmd param contains RetryRescheduledCallback... trying again after an earlier error");
             }
          }
 
@@ -118,9 +131,15 @@
          if (!rescheduleResult)
          {
             // The flag is recorded so that a later run with the same parameters returns true at
-            // once instead of rescheduling.
+            // once instead of rescheduling, unless that run is asked to retry.
             parameters["RescheduledCallbackError"] = true;
             return true;
+         }
+
+         if (retryAfterError)
+         {
+            // The callback is scheduled now, so the error of the earlier run no longer applies.
+            parameters.Remove("RescheduledCallbackError");
          }
 
          if (rescheduledPhoneNumber != null)
